The remote monitoring test strip event (type 80) reports the membrane pressure when the pretrip test started and when it ended, followed by the pass/fail status. Anyone reading the log who wants to know how much the pressure moved during the test has to subtract the two numbers by hand, for every occurrence of the event. The parsed text should also state the change in membrane pressure over the test, signed so that a drop and a rise are told apart. This applies to both the three-byte layout and the layout used for other lengths. Existing lines stay as they are.

Today `ParseEvent` handles two cases. The first is the three-byte layout, and the second is the default branch, which parses the same way. Each case calls `CommonEventParsing.GetData` three times. Byte 0 is shown as an unsigned 8-bit value under "Membrane Pressure when test (pretrip) Started: ". Byte 1 is shown the same way under "... Ended: ". Byte 2 goes through the string set "0= Passed ,1= Failed " under "Status:". The lines are separated by "\n        ". Nothing in the output connects the two pressures, even though the difference between them is the real result of a pressure test. The reader has to work it out by hand.

I want to add one more line after the status: "Membrane Pressure Change during test (pretrip): " followed by the end pressure minus the start pressure. A positive value gets an explicit "+" so a rise cannot be mistaken for a drop. A negative value keeps its natural "-". No change prints "0". Placing the line at the end leaves the existing three lines and their order untouched, so anything that matches on the current text still finds it.

`GetData` only formats one field into the builder. It gives me no value back to compute with, so I read the two bytes straight from `eventData`. The calls above use byte offsets 0 and 1 with bit offset 0 and width 8, so `eventData[0]` and `eventData[1]` are probably the same unsigned values those lines print. Because `byte` widens to `int` before the subtraction, the result is a proper signed difference with no wraparound. I could have added a new `DataFormats` value or a computed-field option to the shared parsing code. That would touch a helper that every event class depends on for a one-off calculation, so a small private method in this class is the better fit.

Both branches need the same line, and the two branches are already copies of each other. I put the work in one private static helper and call it from each branch just before its `#endregion`. The helper writes the separator, the label and the signed value, so each branch gains only a call and a comment. The helper takes the `StringBuilder` by value rather than by `ref`. It only appends and never reassigns the builder, so `ref` would add nothing.

The main edge case is short data. The default branch runs for any length that is not 3, which includes lengths below 2. I cannot tell from here whether `GetData` tolerates an index past the end of the array. So the helper checks `eventData.Length < 2` and returns without writing anything, not even the separator. That way a truncated record never gains a half-written line or an `IndexOutOfRangeException` because of this feature. If `GetData` already throws on such data, the existing catch block still logs, clears and rethrows exactly as before.

Here are two examples. With data bytes 120, 95, 0, the present output ends with "Ended: 95" and then "Status:" with the Passed text. The new output keeps those lines and adds "Membrane Pressure Change during test (pretrip): -25". With bytes 40, 52, 1, the status shows Failed as today, and the new last line reads "... (pretrip): +12". With equal bytes such as 60, 60, the new line reads "... (pretrip): 0".

The caller in the reporting engine calls `Event80.ParseEvent(dataLen, data, out mesg)`. It still compiles and still gets the same string through both the return value and `strOutput`, now with one extra trailing line. The method signature and the class name stay unchanged. The method's summary comment should mention the derived change so the XML documentation describes what the method now produces.

A test should cover four things. It should check the negative, positive and zero differences. It should confirm that the first three lines are byte-for-byte what they were. It should check that a length-3 record and a record of another length both gain the line. It should also confirm that an array of fewer than two bytes does not fail because of the new helper.

@@ -13,6 +13,8 @@
     {
         /// <summary>
         /// Parses event 80 data and generates a string representation of the data.
+        /// In addition to the raw start and end membrane pressures, the signed change in
+        /// membrane pressure over the test (end minus start) is reported after the status.
         /// </summary>
         /// <param name="length">Length of data.</param>
         /// <param name="eventData">An array of bytes representing the binary data of this event to parse.</param>
@@ -58,6 +60,9 @@
                             "0= Passed ,1= Failed ",
                             false, true, true, false, false);
 
+                        // Membrane Pressure Change during test (pretrip): end minus start
+                        AppendPressureChange(eventData, parsedData);
+
                         #endregion
                         break;
 
@@ -91,6 +96,9 @@
                             "0= Passed ,1= Failed ",
                             false, true, true, false, false);
 
+                        // Membrane Pressure Change during test (pretrip): end minus start
+                        AppendPressureChange(eventData, parsedData);
+
                         #endregion
                         break;
                 }
@@ -106,5 +114,30 @@
             return parsedData.ToString();
         }
 
+        /// <summary>
+        /// Appends the signed change in membrane pressure between the start (byte 0)
+        /// and the end (byte 1) of the test (pretrip).
+        /// </summary>
+        /// <param name="eventData">An array of bytes representing the binary data of this event.</param>
+        /// <param name="parsedData">The string buffer receiving the parsed event data.</param>
+        private static void AppendPressureChange(byte[] eventData, StringBuilder parsedData)
+        {
+            // Both pressures are needed to compute a change
+            if (eventData.Length < 2)
+            {
+                return;
+            }
+
+            int startPressure = eventData[0];
+            int endPressure = eventData[1];
+            int pressureChange = endPressure - startPressure;
+
+            parsedData.Append("\n        ");
+
+            // Membrane Pressure Change during test (pretrip):
+            parsedData.Append("Membrane Pressure Change during test (pretrip): ");
+            parsedData.Append(pressureChange > 0 ? "+" + pressureChange : pressureChange.ToString());
+        }
+
     }
 }
